The triangulator test checks only one outline, an eight-corner U, and its expected area of 7 is written directly into the loop. A convex outline, the smallest outline of three corners, and a shape with a single reflex corner are never tried. It also never checks that the returned indices stay within the outline or that every corner is used. An ear-clipping bug that appears only for simple shapes could therefore go unnoticed.

Wanted: the same clockwise-and-covering check for a triangle, a square and an L shape, each tried in both windings, plus the index checks for every outline.

Today the triangulator test builds one U-shaped outline with eight corners. It runs the triangulator on that outline and on the outline reversed, creating a fresh `Triangulator` component for each. It then asserts three things: the index count is 3 × (n − 2), every triangle has a negative doubled signed area (clockwise), and the absolute areas add up to 7. The 7 comes from the U, 3×3 minus the 1×2 notch. It appears both in the comment and in the final `Assert.Equal(7, area, 3)`, so the whole check belongs to that one shape.

That leaves gaps. The U has two reflex corners, which tests the harder side of ear clipping. The easy side is not tested at all. A triangle is the smallest outline the algorithm can get, where the clipping loop must give exactly one triangle and stop. A square is convex, so every corner is an ear from the start. An L has exactly one reflex corner. An off-by-one in the loop's end condition or in the winding fix would show up first on these small shapes, and the current test would never see it.

The checks themselves are also weaker than the test name claims. "Covering it" is supported only by the area sum and the triangle count. An index pointing past the outline would throw inside the loop rather than fail a clear assertion, and nothing checks that every corner is used. A triangulation that reused one corner twice and skipped another could still give the right count, and for some shapes the right total area too.

My plan is to move the body of the loop into a private static helper that takes the outline and its expected area. The helper keeps running both windings, exactly as the current loop does with `shape` and `shape.Reverse().ToArray()`. The existing U test becomes a call to that helper with 7, and its area reasoning moves into the comment next to the U. A second `[Fact]` calls the helper for the triangle (0,0),(4,0),(0,3) with area 6, the square (0,0),(2,0),(2,2),(0,2) with area 4, and the L (0,0),(2,0),(2,1),(1,1),(1,2),(0,2) with area 3.

I checked the L with the shoelace sum. The terms are 0, 2, 1, 1, 2 and 0, which total 6, so the area is 3 and the written order is counter-clockwise. Its only reflex corner is (1,1). For the square, n = 4, so the count check asks for 6 indices and the area check asks for 4. For the triangle, n = 3, so it asks for 3 indices and 6 units of area. With the U, nothing about the outcome changes: 18 indices, every triangle clockwise, total area 7 in both windings. Only the expected value now comes from a parameter instead of a literal.

I also considered a `[Theory]` with `MemberData` in place of a helper. `InlineData` cannot carry `Vector2` arrays. `MemberData` would split each outline away from the comment that explains its area, and the file has no theories so far. A plain helper called from two facts matches the file better and keeps each shape beside its reasoning.

There are two new checks in the helper, both sound for ear clipping on simple outlines without three collinear corners in a row. First, every index must lie in 0 to n − 1; I use `Assert.All` with `Assert.InRange`, which names the bad index instead of throwing an index exception. Second, the number of distinct indices must equal n. Every corner is either clipped as an ear at some point or is part of the last triangle, so each one must appear. I chose all four outlines without collinear runs, so a triangulator that drops collinear corners cannot break this check for the wrong reason. These only make the existing test stricter; no current assertion is loosened.

Some comments need updating. The comment on the index count mentions only the U's 18 indices, so I extend it to the square's 6 and explain the new index checks. The comment on the signed area says the triangles must sum to 7. That is now false inside the helper, so it should say they must sum to the outline's area. The file's header says it checks "the triangulator's output", and I make that name the shapes it now covers.

Some things stay as they are. Each winding still gets its own GameObject with an added `Triangulator`, created the same way as now. The clockwise test is still a strict `twice < 0`, and area precision stays at three decimal places. Nothing here touches `StartLevel`, `Until` or the level statics, so the engine-bound tests are unaffected. The triangulator test never starts LEVEL and depends only on the component.

If this holds, a regression in the triangulator shows up in the smallest case that exposes it, and the message names the failing outline's assertion. For example, suppose the three-corner case were broken so that `Triangulate` returned nothing. The new fact would fail on the count check: 3 expected, 0 found. Today the only outline has eight corners, so that case is never reached.

@@ -1,7 +1,8 @@
 /*
  * Starts LEVEL inside the test process and reads the car, mission and camera objects. It checks
  * stops that hold the car until a topic, the fork's branch, traffic collisions, the tutorial's
- * night road, the menu modes' camera effects and free look, and the triangulator's output.
+ * night road, the menu modes' camera effects and free look, and the triangulator's output for a
+ * triangle, a square, an L and a U.
  */
 using System;
 using System.Linq;
@@ -144,28 +145,52 @@
 		[Fact]
 		public void TheTriangulatorCutsAConcaveOutlineEitherWayRoundIntoClockwiseTrianglesCoveringIt()
 		{
-			// A U: the notch from the top makes three corners reflex.
+			// A U: the notch from the top makes three corners reflex. Its area is 3×3 minus the
+			// 1×2 notch, which is 7.
 			Vector2[] u = { new Vector2(0, 0), new Vector2(3, 0), new Vector2(3, 3), new Vector2(2, 3), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 3), new Vector2(0, 3) };
-			foreach (Vector2[] outline in new[] { u, u.Reverse().ToArray() })
+			AssertTriangulatesClockwise(u, 7);
+		}
+
+		[Fact]
+		public void TheTriangulatorCutsConvexOutlinesAndAnLWithOneReflexCornerEitherWayRound()
+		{
+			// A triangle is its own single triangle, with area 4×3 / 2 = 6. A 2×2 square splits
+			// into two triangles with area 4.
+			AssertTriangulatesClockwise(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(0, 3) }, 6);
+			AssertTriangulatesClockwise(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) }, 4);
+			// An L: 2×2 minus the 1×1 square at the top right, so its area is 3 and only the
+			// inner corner at (1, 1) is reflex.
+			AssertTriangulatesClockwise(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1), new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2) }, 3);
+		}
+
+		/// <summary>
+		/// Triangulates the outline as given and reversed, and checks that each way round gives
+		/// n − 2 clockwise triangles over all the corners whose areas sum to the expected area.
+		/// </summary>
+		static void AssertTriangulatesClockwise(Vector2[] shape, float expectedArea)
+		{
+			foreach (Vector2[] outline in new[] { shape, shape.Reverse().ToArray() })
 			{
 				Triangulator t = new GameObject("triangulator").AddComponent<Triangulator>();
 				t.initTriangulator(outline);
 				int[] triangles = t.Triangulate();
 				// A simple polygon with n corners splits into n − 2 triangles, so the 8-corner U
-				// needs 18 indices.
+				// needs 18 indices and a square 6. Ear clipping leaves no corner out, so every
+				// index lies in the outline and each corner appears at least once.
 				Assert.Equal(3 * (outline.Length - 2), triangles.Length);
+				Assert.All(triangles, i => Assert.InRange(i, 0, outline.Length - 1));
+				Assert.Equal(outline.Length, triangles.Distinct().Count());
 				float area = 0;
 				for (int i = 0; i < triangles.Length; i += 3)
 				{
 					Vector2 a = outline[triangles[i]], b = outline[triangles[i + 1]], c = outline[triangles[i + 2]];
-					// This is twice the signed area, and a negative value means clockwise. The U's
-					// area is 3×3 minus the 1×2 notch, which is 7, so the triangle areas must sum
-					// to 7.
+					// This is twice the signed area, and a negative value means clockwise. The
+					// triangle areas must sum to the outline's area.
 					float twice = (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 					Assert.True(twice < 0);
 					area -= twice / 2;
 				}
-				Assert.Equal(7, area, 3);
+				Assert.Equal(expectedArea, area, 3);
 			}
 		}
 	}
